The upload tests check that the right photos reach the stand-in account, but hardly that the wrong ones stay away. Nothing counts what the account holds, so a photo sent twice, or an update that quietly re-uploads, would pass. Several everyday paths are not covered at all: uploading with nothing checked, cancelling the new-set dialog, a new set that only exists once the upload runs, removing several selected photos at once, and uploading with the gupr tag turned off. These tests should pin down what is left out, not only what goes in.

The upload tests work by reading account.xml from the stub folder after the form has sent photos. Stored finds one photo by its PictureID and uses Single, so a photo stored twice under the same ID fails there. Apart from a file count in one test, that is the only guard against extra uploads. A photo that is sent again under a fresh ID, or a photo sent while it was unchecked, never comes up in those lookups, because a test only looks up the photos it expects to find.

The plain upload test tries to close that gap with a count of the files in the stub's photos folder, which must be exactly 2. That is a count of files, not of what the account records. After pier is sent directly through UploadPhoto, nothing counts again. The test confirms that pier is stored and hidden, but a duplicate of market or harbour made during that call would go unnoticed.

The batch test has the weakest spot. Its comment says the second pass must "update again.jpg". It then checks only that again.jpg ends unchecked and is not in "Family and Friends". If the form re-uploaded again.jpg as a new photo, it would get a new PictureID, Stored would find exactly one record under that new ID, and every assertion would still hold.

So the first piece is a helper next to Stored that counts every photo element under photos in account.xml, and treats a missing photos element as zero. I prefer counting the account to counting files in the photos folder, because the account is what the other assertions already read, and the folder might not even exist before the first upload. Each test takes the count before it uploads and compares the count afterwards. It does not assume that a freshly logged-in account is empty, since the stub account already has sets such as "Holidays 2007" and may well hold photos of its own.

With that helper the upload test records storedBefore just before button5_Click_1. After the first upload it expects storedBefore + 2, next to the existing folder check. After pier it expects storedBefore + 3. The folder assertion stays exactly as it is, and its comment gains a mention of the account count. In the batch test I capture again.PictureID and the count right after the first pass. At the end the test expects the same PictureID, and a count one higher, because only fresh is new. It also calls Stored(again) so that a duplicate under the kept ID fails too. Suppose the account starts with n photos. After the first pass it holds n + 1. A correct update pass leaves n + 2. An update that re-uploads leaves n + 3 and a changed PictureID, and both now fail.

The next gap is the opposite case. No test clicks upload with every box unchecked, even though the comment about unchecking says this is what keeps photos from going twice. The new test adds two photos and unchecks both. It uploads and expects the count unchanged, the stub photos folder absent or empty, both PictureIDs still the empty string, and both items still in the list. The batch test's check that again.PictureID is not "" after an upload shows that "" is the value of an unsent photo. The test then checks only the second photo and uploads again. The count must rise by exactly one, Stored must find that photo, and the first photo must still have no PictureID. This pins down that the checkbox, and not the selection or the list order, decides what is sent.

The gupr tag is only checked in its default-on state. The first-run test flips AddGUPRToTags and shows that the setting persists, but nothing shows that turning it off has any effect on an upload. A short test turns it off before adding harbour_boats.jpg. It uploads and expects the stored tags, split on spaces as the main upload test does, to lack "gupr" but still hold "harbour" and "boats". The AddFiles test shows that underscores and the dot break file names into words, so those words come from the file name. I keep AddFileNameToTags at its default so that the tags are not empty and the missing word clearly means the setting took effect.

For sets, the existing test covers only the OK path of the new-set dialog. It shows that OK puts the new item first in the source list, links it through LinkedNewSet and writes its PhotosetId into img.Sets. Cancel has no test. The new test fills both boxes, because a handler that reads the text before it looks at the result is a likely bug. It closes the dialog with Cancel. It then expects the source count unchanged, no item with the text "Harbour Walk", img.Sets equal to what it was before, and LinkedNewSet the same object as before. I keep the earlier values rather than asserting "" and null, because only the OK path shows what those fields hold.

The OK test also stops short of the account. The item it makes carries a FlickrNet.Photoset in obj, and the photo is tied to it through LinkedNewSet. That suggests the set is only really created when the photo goes up. Nothing proves it reaches account.xml. A second test logs in and first asserts that no set titled "Harbour Walk" exists yet. It creates the set through the dialog with OK and uploads. It then expects exactly one such set on the account, holding the photo, a count one higher, and the item unchecked. Checking that the set is absent first matters. Otherwise a stub set that happened to share the title would make the test pass for the wrong reason.

Removal is only checked for a single selected photo followed by remove-all. With several photos selected, a handler that removes only the focused or first selected item, or one that shifts indices while removing, would pass both of those checks. The new test selects the outer two of three photos the same way the edit-field test selects two, by clearing SelectedIndices, setting Selected and pumping. After toolStripButton7_Click it expects one item left, that item to be the middle photo by reference, and form.files.images to hold the middle one and neither of the outer two. Selecting the first and the last item, rather than neighbours, is what exposes an index shift.

Every new test follows the file's pattern: NewHome, then Open, then LogIn where the account is involved, then Close at the end. Dialog replies go through Answer before the click. Only the TestSupport helpers and handler names that the file already uses are called. The one new import need is none, since System.Linq, System.IO and System.Xml.Linq are already there. The header comment gains a sentence about the stored-photo counts, so it still describes what the upload tests assert.

No existing assertion is dropped or loosened. The upload and batch tests only gain checks, and the folder check stays in place. The tests that do not upload are untouched.

One risk is the nothing-checked test. If the form reacts to an empty batch with a message box, the test would block. The other upload tests click button5_Click_1 without registering any answer, so the form probably uploads silently, and an empty batch should behave the same way. That is still to be confirmed when the test first runs.

@@ -5,7 +5,9 @@
  * by FLICKRNET_STUB_DIR, so the upload tests assert on what that file records after the form sends
  * photos. Each test calls NewHome before Open so no settings carry over from another test, and
  * closes the form at the end; the first-run test shows that closing writes the settings file. A
- * dialog's reply is registered with Answer before the click that shows it.
+ * dialog's reply is registered with Answer before the click that shows it. The upload tests also
+ * count the photos the account records, so a photo sent twice, or sent when it should have been
+ * left alone, fails as surely as one that is missing.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Counts every photo that account.xml records, so a test can tell a photo sent once from
+        /// one sent twice or sent while unchecked. An account without a photos element counts as
+        /// empty.
+        /// </summary>
+        static int StoredCount()
+        {
+            XElement photos = Account().Element("photos");
+            return photos == null ? 0 : photos.Elements("photo").Count();
+        }
+
+        /// <summary>
         /// Looks only at the direct photo children of the given set or group element.
         /// </summary>
         static bool Holds(XElement setOrGroup, ImageFile img)
@@ -289,6 +302,34 @@
         }
 
         [Fact]
+        public void Remove_WithSeveralPhotosSelected_TakesOutEachOfThem_AndKeepsTheRest()
+        {
+            NewHome();
+            MainForm form = Open();
+            string folder = NewFolder();
+            form.AddFilesFromArray(new string[] { Jpeg(folder, "a.jpg"), Jpeg(folder, "b.jpg"), Jpeg(folder, "c.jpg") });
+            ListView photos = Photos(form);
+            ImageFile first = (ImageFile)photos.Items[0].Tag;
+            ImageFile kept = (ImageFile)photos.Items[1].Tag;
+            ImageFile last = (ImageFile)photos.Items[2].Tag;
+            // The first and last photos are selected rather than neighbours, so a handler that
+            // shifts indices while removing would take the middle one by mistake.
+            photos.SelectedIndices.Clear();
+            photos.Items[0].Selected = true;
+            photos.Items[2].Selected = true;
+            Pump();
+
+            Click(form, "toolStripButton7_Click");
+            Assert.Single(photos.Items);
+            Assert.Same(kept, photos.Items[0].Tag);
+            Assert.Equal(1, form.files.images.Count);
+            Assert.Contains(kept, form.files.images);
+            Assert.DoesNotContain(first, form.files.images);
+            Assert.DoesNotContain(last, form.files.images);
+            form.Close();
+        }
+
+        [Fact]
         public void DraggingAPhotoOntoAnother_MovesIt_AndLeavesNoSnapshotInTheShadowPicture()
         {
             NewHome();
@@ -338,6 +379,66 @@
             Assert.Contains(made, sets.Selection.Items.Cast<object>());
             Assert.Same(made, img.LinkedNewSet);
             Assert.Equal(((FlickrNet.Photoset)made.obj).PhotosetId + ",", img.Sets);
+            form.Close();
+        }
+
+        [Fact]
+        public void CreateNewSet_Cancelled_AddsNoSet_AndLeavesThePhotosSetsAsTheyWere()
+        {
+            NewHome();
+            MainForm form = Open();
+            form.AddFilesFromArray(new string[] { Jpeg(NewFolder(), "a.jpg") });
+            ImageFile img = Select(form, 0);
+            ListItemSelector sets = Get<ListItemSelector>(form, "lsSets");
+            // The values before the click are kept, so the test does not depend on what an
+            // untouched photo holds.
+            int before = sets.Source.Items.Count;
+            string setsBefore = img.Sets;
+            object linkedBefore = img.LinkedNewSet;
+
+            // Both boxes are filled, so a handler that reads them before looking at the result
+            // would still make the set.
+            Answer<GetTitleAndDescriptionForm>(d =>
+            {
+                d.textBox1.Text = "Harbour Walk";
+                d.textBox2.Text = "Boats";
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Click(form, "btnCreateNewSet_Click");
+
+            Assert.Equal(before, sets.Source.Items.Count);
+            Assert.DoesNotContain(sets.Source.Items.Cast<SelectorItem>(), i => i.text == "Harbour Walk");
+            Assert.Same(linkedBefore, img.LinkedNewSet);
+            Assert.Equal(setsBefore, img.Sets);
+            form.Close();
+        }
+
+        [Fact]
+        public void CreateNewSet_ThenUpload_MakesTheSetOnTheAccount_WithThePhotoInIt()
+        {
+            NewHome();
+            MainForm form = Open();
+            LogIn(form);
+            form.AddFilesFromArray(new string[] { Jpeg(NewFolder(), "a.jpg") });
+            ImageFile img = Select(form, 0);
+            // The account starts without the set, so finding it afterwards shows that the upload
+            // made it.
+            Assert.DoesNotContain(Account().Descendants("set"), s => (string)s.Attribute("title") == "Harbour Walk");
+            int storedBefore = StoredCount();
+
+            Answer<GetTitleAndDescriptionForm>(d =>
+            {
+                d.textBox1.Text = "Harbour Walk";
+                d.textBox2.Text = "Boats";
+                d.DialogResult = DialogResult.OK;
+            });
+            Click(form, "btnCreateNewSet_Click");
+            Click(form, "button5_Click_1");
+
+            XElement made = Account().Descendants("set").Single(s => (string)s.Attribute("title") == "Harbour Walk");
+            Assert.True(Holds(made, img));
+            Assert.Equal(storedBefore + 1, StoredCount());
+            Assert.False(Photos(form).Items[0].Checked);
             form.Close();
         }
 
@@ -545,6 +646,9 @@
             ImageFile market = Select(form, 1);
             Type(form, "edtTitle", "Market");
 
+            // Photos already on the account are counted first, so the checks below can tell
+            // exactly how many the upload added.
+            int storedBefore = StoredCount();
             // button5_Click_1 uploads every checked photo, and each is then found in account.xml
             // by its new PictureID.
             Click(form, "button5_Click_1");
@@ -575,8 +679,10 @@
             Assert.True(Holds(pets, harbour));
             Assert.False(Holds(pets, market));
             Assert.True(Holds(account.Descendants("group").Single(g => (string)g.Attribute("name") == "Flickr Central"), harbour));
-            // Exactly two files in the photos folder means that each checked photo was sent once.
+            // Exactly two files in the photos folder, and two more photos in account.xml, mean
+            // that each checked photo was sent once.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("FLICKRNET_STUB_DIR"), "photos")).Length);
+            Assert.Equal(storedBefore + 2, StoredCount());
             // Uploaded photos are unchecked, so a later upload does not send them again.
             Assert.All(Photos(form).Items.Cast<ListViewItem>(), item => Assert.False(item.Checked));
             // The JPEG made for the upload is gone, and so is the temp name it came from.
@@ -598,10 +704,45 @@
             UploadStatus status;
             Assert.True(form.UploadPhoto(pier, out status));
             Assert.Equal("Hidden", (string)Stored(pier).Attribute("hiddenFromSearch"));
+            // Sending pier alone adds one photo and sends neither of the earlier two again.
+            Assert.Equal(storedBefore + 3, StoredCount());
             string photos = Path.Combine(Environment.GetEnvironmentVariable("FLICKRNET_STUB_DIR"), "photos");
             // Pier's stored bytes must differ from market's; the test takes this to show that the
             // watermark was drawn into the image that was sent.
             Assert.NotEqual(File.ReadAllBytes(Path.Combine(photos, market.PictureID)), File.ReadAllBytes(Path.Combine(photos, pier.PictureID)));
+            form.Close();
+        }
+
+        [Fact]
+        public void Upload_WithNothingChecked_SendsNothing_AndThenOnlyTheCheckedPhoto()
+        {
+            NewHome();
+            MainForm form = Open();
+            LogIn(form);
+            string folder = NewFolder();
+            form.AddFilesFromArray(new string[] { Jpeg(folder, "a.jpg"), Jpeg(folder, "b.jpg") });
+            ListView photos = Photos(form);
+            foreach (ListViewItem item in photos.Items)
+            {
+                item.Checked = false;
+            }
+            int storedBefore = StoredCount();
+
+            Click(form, "button5_Click_1");
+            Assert.Equal(storedBefore, StoredCount());
+            string sent = Path.Combine(Environment.GetEnvironmentVariable("FLICKRNET_STUB_DIR"), "photos");
+            Assert.True(!Directory.Exists(sent) || Directory.GetFiles(sent).Length == 0);
+            // An unsent photo keeps an empty PictureID and stays in the list.
+            Assert.Equal(2, photos.Items.Count);
+            Assert.All(photos.Items.Cast<ListViewItem>(), item => Assert.Equal("", ((ImageFile)item.Tag).PictureID));
+
+            // Checking only the second photo sends that one alone, whichever photo is selected.
+            Select(form, 0);
+            photos.Items[1].Checked = true;
+            Click(form, "button5_Click_1");
+            Assert.Equal(storedBefore + 1, StoredCount());
+            Stored((ImageFile)photos.Items[1].Tag);
+            Assert.Equal("", ((ImageFile)photos.Items[0].Tag).PictureID);
             form.Close();
         }
 
@@ -619,6 +760,10 @@
             Click(form, "button5_Click_1");
             ImageFile again = (ImageFile)photos.Items[1].Tag;
             Assert.NotEqual("", again.PictureID);
+            // The ID and the count after the first pass show below whether the second pass
+            // updated again.jpg or sent it a second time.
+            string firstId = again.PictureID;
+            int storedAfterFirst = StoredCount();
 
             ImageFile fresh = Select(form, 0);
             Get<ListItemSelector>(form, "lsSets").SelectByName("Family and Friends");
@@ -633,6 +778,32 @@
             Assert.False(photos.Items[0].Checked);
             Assert.True(Holds(Account().Descendants("set").Single(s => (string)s.Attribute("title") == "Family and Friends"), fresh));
             Assert.False(Holds(Account().Descendants("set").Single(s => (string)s.Attribute("title") == "Family and Friends"), again));
+            // The update keeps again.jpg under its first PictureID and stores it only once, so
+            // the second pass adds only fresh to the account.
+            Assert.Equal(firstId, again.PictureID);
+            Stored(again);
+            Assert.Equal(storedAfterFirst + 1, StoredCount());
+            form.Close();
+        }
+
+        [Fact]
+        public void Upload_WithTheGuprTagTurnedOff_SendsOnlyThePhotosOwnWords()
+        {
+            NewHome();
+            MainForm form = Open();
+            LogIn(form);
+            // The file-name words stay on, so the tags are not empty and the missing "gupr" can
+            // only come from the setting.
+            form.PersistentSettings.AddGUPRToTags = false;
+            form.AddFilesFromArray(new string[] { Jpeg(NewFolder(), "harbour_boats.jpg") });
+            ImageFile img = Select(form, 0);
+
+            Click(form, "button5_Click_1");
+
+            string[] tags = ((string)Stored(img).Attribute("tags")).Split(' ');
+            Assert.DoesNotContain("gupr", tags);
+            Assert.Contains("harbour", tags);
+            Assert.Contains("boats", tags);
             form.Close();
         }
 
